When neither the primary nor the secondary voice has an intro file for a song, no voice is picked, even if the same song has an intro in another voice. Stations with a patchy intro library get silence where a usable intro exists. Add an option, stored with the other voice-intro settings, that lets any other available voice play in that case, even when the secondary voice is None. It must be off by default so current setups behave as before. It must be possible to save it together with the other choices, and saving without mentioning it must leave it untouched.

PickVoice makes exactly two attempts. It takes PrimaryVoice if the has array marks that voice as present, then SecondaryVoice under the same test plus a check for a negative id, and otherwise returns -1. Any other true entry in the array is never looked at. The method receives enough information to find a playable intro and discards it, which is sensible as a strict default but leaves no way to ask for anything looser.

Take has = { false, false, true } with primary 1 and secondary -1. Today has[1] is false, the secondary is skipped because it is negative, and the result is -1 although voice 2 has a file. With the option on, the fallback tries 1, which is still false, then 2, which is true, and returns 2. Take has = { true, false, false } with primary 1 and secondary 2: today that is also -1, and with the option on it becomes 0. With the option off both inputs still give -1.

The natural home is PickVoice itself, since the request code already passes its availability array there and uses the returned number to build the intro's path. Putting the rule in that caller would split one decision over two places. I also considered reading a choice of 0, documented as Any, as "whatever exists". The present code treats 0 as an ordinary index into has, so that would change what a stored 0 does today. A separate setting avoids reinterpreting saved data.

The order of the fallback has to be fixed so the same song always gets the same voice. I try 1, then 2, then 0, so that a specific voice wins over the Any slot. Those are also the only non-negative ids that the settings comments describe. The two chosen voices can turn up again in that loop, but they have already failed the same test, so they cannot match, and filtering them out would only add code. Each entry is checked against has.Length, so a shorter array is safe. I expect the caller's array to have three entries, but the loop does not depend on it.

A secondary of None deserves a deliberate decision. One reading is that None forbids everything but the primary. I take it as "no particular second choice", because the new option is an explicit request for any voice and would otherwise do nothing for exactly the people who have only one preference. Anyone who wants strict behaviour simply leaves the option off, which is what every existing installation has, since a missing key reads as "0".

For reading the value I follow the same convention as the existing settings: a string in the VoiceIntro section where "1" means on. I trim it so that a hand-edited value with stray spaces still works. Anything else, including an empty value, means off, so a typing mistake leads to the familiar silence and not to an unexpected voice.

Saving needs more care than reading. The settings form calls Save with its arguments in the present order, and that call has to keep compiling and keep meaning the same thing. A plain bool defaulting to false would compile, yet it would silently switch the option off every time that form saves. A nullable bool defaulting to null separates "not mentioned" from "off": null writes nothing, while true or false writes "1" or "0" ahead of the single Commit. The form can then offer a checkbox later without a second commit to the ini. Until it does, the option can be set in the ini by hand.

Tests should pin PickVoice with the option off against the two arrays above, then with it on, including an array that is all false, which must still return -1. They should also confirm that an available primary or secondary wins whatever the option says, and that 1 is preferred when both 1 and 0 exist and neither is chosen. For Save, the case that matters most is storing the option as on, saving with four arguments, and finding it still on afterwards.

@@ -9,6 +9,9 @@
     /// committed through AppState.iniAMPS4.
     ///
     /// Voices: 1 = primary voice, 2 = secondary voice, 0 = Any, -1 = None.
+    ///
+    /// FallbackToAny = 1 in the same section lets an intro in any other voice play when
+    /// neither chosen voice has one. It is off unless set.
     /// </summary>
     internal static class VoiceIntroSettings
     {
@@ -56,6 +59,20 @@
             // by the caller.
             if (voice < 0 || voice > 2) return -1;
             return voice;
+        }
+
+        // Order in which voices are tried when FallbackToAny is on: the two specific voices
+        // first, then 0 (Any). Fixed, so the same song always gets the same voice.
+        private static readonly int[] FallbackOrder = { 1, 2, 0 };
+
+        // Whether another voice may play when neither chosen voice has an intro. Only "1" means
+        // on; a missing or unrecognised value means off.
+        public static bool FallbackToAny
+        {
+            get
+            {
+                return (modReg.ReadSetting(Section, "FallbackToAny", "0") ?? "").Trim() == "1";
+            }
         }
 
         // Delay is limited to a fixed set of steps. An unparseable stored value
@@ -120,7 +137,8 @@
         public static void SetAutoOn(int deck, bool on) { modReg.WriteSetting(Section, "AutoOn" + deck.ToString(), on ? "1" : "0"); Commit(); }
 
         // Picks the voice to play: the primary if that file exists, else the secondary if
-        // it exists, else nothing. Never returns a voice that has no corresponding file.
+        // it exists, else (only with FallbackToAny on) the first other voice that has a file,
+        // else nothing. Never returns a voice that has no corresponding file.
         public static int PickVoice(bool[] has)
         {
             int p = PrimaryVoice;
@@ -128,14 +146,24 @@
             if (p < has.Length && has[p]) return p;
             int s = SecondaryVoice;
             if (s >= 0 && s < has.Length && has[s]) return s;
+            // This applies even when the secondary voice is None.
+            if (FallbackToAny)
+            {
+                // The chosen voices can come up again here, but they were already found missing,
+                // so only another voice can match.
+                foreach (int v in FallbackOrder)
+                    if (v < has.Length && has[v]) return v;
+            }
             return -1;
         }
 
         /// <summary>
         /// Only volume is snapped before saving. The voices are written as given, and ReadVoice
-        /// maps out-of-range values when they are read back.
+        /// maps out-of-range values when they are read back. FallbackToAny is written only when a
+        /// value is given, so a caller that does not offer the option leaves it as stored.
         /// </summary>
-        public static void Save(int primary, int secondary, double delaySeconds, int volume)
+        public static void Save(int primary, int secondary, double delaySeconds, int volume,
+                                bool? fallbackToAny = null)
         {
             modReg.WriteSetting(Section, "PrimaryVoice", primary.ToString(CultureInfo.InvariantCulture));
             modReg.WriteSetting(Section, "SecondaryVoice", secondary.ToString(CultureInfo.InvariantCulture));
@@ -143,6 +171,8 @@
             // that precision.
             modReg.WriteSetting(Section, "DelaySeconds", delaySeconds.ToString("0.0", CultureInfo.InvariantCulture));
             modReg.WriteSetting(Section, "Volume", ClampVolume(volume).ToString(CultureInfo.InvariantCulture));
+            if (fallbackToAny.HasValue)
+                modReg.WriteSetting(Section, "FallbackToAny", fallbackToAny.Value ? "1" : "0");
             Commit();
         }
 
